If the game is closed partway through fetching battle effect packs, the finished packs are not remembered, and the next start fetches them again. Completed packs should be remembered regularly during a long download, so an interrupted one resumes near where it stopped.

The pack records live in m_dataInfoDB. They are read in CheckDownloadingNum, grow with each finished download, and reach disk only when EndProc writes and clears them. In the success callback, the only branch that leads there is the one where m_downloadCount drops to zero. Until then, everything fetched in this run is known only in memory. If the process is killed, or if BootLoad.cs calls Dispose during loading, those records are probably lost even though the packs were already received.

The callback is the right place to save more often, because it runs once per finished pack and already tracks how many remain. Writing after every pack would limit the loss further, but it would rewrite the whole record set each time, which is wasteful on a long list. Saving each time the remaining count hits a multiple of ten needs no extra counter. I can't call EndProc for this, since it clears the records and ends the load. WriteTo on its own leaves the loop running. It should also leave the records in memory, because the existing code clears them separately.

Take 25 packs, with the game closed after 17 have finished. Under the present lines the count is 8, no branch has written anything, and all 17 are due again. Under the new lines, writes happen when 20 and then 10 remain, so 15 packs are on record and only 2 are repeated. With 10 packs or fewer, the count never lands on a non-zero multiple of ten after a decrement, so the only write is still the one at the end.

A failed intermediate write should not turn a load that could still finish into a failure. I swallow it there and leave reporting to EndProc, which writes the same records again. The field's comment has to mention the extra writes. A test should pin the writes at 20 and 10 remaining for 25 packs, check that the completion callback still fires once, and check that a throwing intermediate write does not stop the remaining packs. Whether WriteTo replaces its file safely if the process dies mid-write still has to be checked.

@@ -35,9 +35,16 @@
 
         /// <summary>
         /// Local pack records: filled by ReadFrom in CheckDownloadingNum, added to per download,
-        /// then written and cleared by EndProc.
+        /// written every INFO_SAVE_INTERVAL packs while downloading, then written and cleared by
+        /// EndProc.
         /// </summary>
         private PackDataInfoDB<BattleEffectPackDataInfo> m_dataInfoDB = new PackDataInfoDB<BattleEffectPackDataInfo>(LocalPathOfInfo);
+
+        /// <summary>
+        /// The local pack records are saved each time the number of remaining packs reaches a
+        /// multiple of this, so an interrupted download does not start over.
+        /// </summary>
+        private static readonly int INFO_SAVE_INTERVAL = 10;
 
         public BattleEffectPackLocalStorage() { }
 
@@ -231,6 +238,14 @@
                         // Decrements per success. The last one, for example 1 to 0, runs GC and
                         // then EndProc(true).
                         if (--m_downloadCount <= 0) { Memory.GCCollect(); EndProc(true); }
+                        else if (m_downloadCount % INFO_SAVE_INTERVAL == 0)
+                        {
+                            // Keeps the packs finished so far if the download is interrupted. A
+                            // failure is ignored here because EndProc writes the same records
+                            // again and reports it.
+                            try { m_dataInfoDB.WriteTo(); }
+                            catch (Exception) { }
+                        }
                     }
                 });
 
